Archiving a folder can leave out only one file name suffix, so a caller who wants to skip both logs and temporary files cannot. Let the except value carry several suffixes separated by a vertical bar, with single-suffix values working as they do today.

The folder's files come from Directory.GetFiles, and if exceptFile is not blank, every path ending with that whole string is dropped. The value is always treated as one suffix, so there is no way to ask for two. With C:\data\app.log, C:\data\b.tmp and C:\data\c.txt, a value of .log leaves b.tmp and c.txt. A value of .log|.tmp is compared literally, matches none of the three, and all of them stay.

I want to keep exceptFile as a string and give it a separator. Turning it into a collection would be cleaner in isolation, but the value probably originates in the folder options that callers fill in, so that would spread well beyond this filter and break whoever sets it today. A semicolon is the more familiar separator, yet it is legal in Windows file names, so an existing value could contain one and change meaning. The vertical bar is not allowed there, so no suffix that usefully matches a file on Windows can contain it. On a file system that does permit it, such a value would now be split, which I accept.

The trap is the empty part. EndsWith with an empty string is true for every path, so .log| would silently exclude the whole folder if I split naively. I therefore drop blank parts, in line with the existing check that treats a blank value as no filter. Other parts are used as given, without trimming, because a single value with a leading space is matched with that space today and should still be.

With the new lines, .log|.tmp leaves only c.txt, and .log alone still leaves b.tmp and c.txt. The comparison remains the same plain suffix test, so a.txt still drops data.txt as well. A test should pin down those two values, a trailing bar that excludes only the named suffix, and a lone bar that excludes nothing.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string clonePrefix = "cloneFile_";
 
+        /// <summary>
+        /// Separates several suffixes within one exceptFile value, e.g. .log|.tmp. Windows does not
+        /// allow this character in file names, so it never clashes with a suffix there.
+        /// </summary>
+        private const char exceptFileSeparator = '|';
+
         public void Zip(string sourceDirectoryName, string destinationZipPath, eCompressionLevel compressionLevel, bool includeBaseDirectory)
         {
             ZipFile.CreateFromDirectory(sourceDirectoryName, destinationZipPath, ConvertCompressionLevel(compressionLevel), includeBaseDirectory, Encoding.UTF8);
@@ -203,9 +209,15 @@
             var files = Directory.GetFiles(directoryPath);
             if (!String.IsNullOrWhiteSpace(exceptFile))
             {
+                // Blank parts are dropped, since an empty suffix would match every file; the other
+                // parts are used as given, spaces included.
+                var suffixes = exceptFile.Split(exceptFileSeparator)
+                            .Where(suffix => !String.IsNullOrWhiteSpace(suffix))
+                            .ToArray();
+
                 // The match is a plain suffix test on the full path, so an exceptFile of a.txt
-                // also drops data.txt.
-                files = files.Where(file => !file.EndsWith(exceptFile))
+                // also drops data.txt. A file is dropped as soon as one of the suffixes matches.
+                files = files.Where(file => !suffixes.Any(suffix => file.EndsWith(suffix)))
                             .ToArray();
             }
             return files;
